The company edit view only shows its error icons when the whole form is checked on save, and then they freeze. An icon stays beside a box the user has already corrected until the next save, and a badly formed postcode, phone number or e-mail is not marked at all while any required box is still empty. When the required check fails, it even removes a format icon from a filled box that is still wrong. The icons should follow the input: each box shows its own current problem. The messages a save check returns, and their order, must stay exactly as they are.

Today the view marks boxes in one place only, `validate`. It sends each of the six required boxes through `check` with `required.IsEmpty()` as the error flag. If any of them is empty it returns before the format checks of postcode, phone, fax and e-mail run. `check` sets or clears the icon of one box and adds the message to the `ValidationResult`. Nothing else in the class touches `errorProvider` except `InitializeComponent`, which creates and configures it, and `addRow`, which only sets the icon padding. So between two calls to `validate` the icons are a snapshot of the last save attempt. `inputValueChanged` just forwards the text change as `ValueChanged`.

That leads to three awkward cases, all visible in these lines. First, a user who gets the required-field icon beside the name box, types a name and moves on still sees the icon. It goes away only at the next `validate`. Second, while the name box is empty, a postcode of five digits gets no icon, because the format checks never run. Third, `check` is called for the filled postcode box with `hasError` false and passes null to `SetError`. That removes any format icon the box carried from an earlier attempt, although the postcode is still wrong. The comment in `validate` says this outright: a box that is now filled loses an icon left from earlier.

What I want is for every box to show its own problem at all times, while the result that callers read keeps exactly its present contents. The new-company form reads `validate()` and probably shows or acts on the first message. The tests compare `First()` with `InputErrRequiredEmpty`, `InputErrTel` and `InputErrMail`, and check `Failure` on a valid company. None of that may move.

So I separate two questions that `check` currently answers together: which icon a box shows, and which messages go into the result. For the icon I add `fieldError`. For an empty required box it returns the empty-field message. Otherwise it returns what the new `formatError` says for that box, or null. `formatError` holds the four format rules that today sit inline in `validate`. The postcode must match `postcodeRegex`, the phone must match `TelNumber`, the fax must be empty or match `TelNumber`, and the e-mail must match `MailAddr`. Each rule keeps its own message, so the fax still reports `InputErrTel`. Boxes without a rule, such as the branch and the second and third address lines, get null. `showError` sets a box's icon to `fieldError` of that box, and passing null removes the icon as before.

`validate` first runs `showError` over all ten boxes. Then it adds one `InputErrRequiredEmpty` for each empty required box, in the same order as today. It returns early on failure, as now. Only when nothing required is missing does it add the format messages, in the order postcode, phone, fax, e-mail. That keeps the result identical: the same messages, the same count, the same order. Only the icons differ. I considered keeping `check` and just dropping the early return for icons. But then `check` would have to take both an icon message and a result message, and the required loop would still clear format icons. A single function for one box's problem is simpler, and the live checks need exactly that function anyway.

The three box lists get fields assigned in the constructor after `InitializeComponent`, because the text boxes exist only once `addRow` has run. These are all ten boxes in row order, the six required ones, and the four with a format check. `fieldError` looks up whether a box is required with `Array.IndexOf` on the required list. That way the list in `validate` and the per-box rule cannot drift apart. The old comment about which fields are optional moves to these fields.

For the live behaviour there are two hooks, both wired in `addRow` next to the existing `TextChanged` handler. In `inputValueChanged`, a box that currently shows an icon (a non-empty `GetError`) is checked again before `ValueChanged` is raised. Its icon therefore disappears the moment the value becomes correct, or changes, for instance from the empty-field message to the format message. A new `Leave` handler checks a box's format as soon as the user leaves it filled. It does not mark an empty box. Otherwise, tabbing through a fresh form would plant empty-field icons on every required box before the user had a chance to type, and that job stays with `validate`. I thought about checking every box on every keystroke. That would flag a postcode as wrong after its first digit, which is worse than the present state.

`setCompany` gets one more line: it clears every icon before it fills the boxes. Without this, icons from a previous entity would survive on boxes whose text happens not to change. Boxes whose text does change would be re-checked by `inputValueChanged` against the new values, which mixes two sources of truth. Because the icons are gone before the text assignments, the text changes that `setCompany` causes find no icon and trigger no checks. `ValueChanged` still fires for them exactly as the header comment describes. The tests call `setCompany` and then `validate`, so this clearing changes nothing they observe.

Here is an example under the present lines. The name is empty and the phone holds "abc". `validate` adds the empty-field message for the name and sets its icon. The phone box is not empty, so `check` clears its icon, and the method returns. `First()` is `InputErrRequiredEmpty`, and the phone box shows nothing. Under the new lines, `showError` gives the name box the empty-field icon and the phone box the `InputErrTel` icon. The result still holds only `InputErrRequiredEmpty` and returns early, so `First()` is unchanged.

A second example. A full save attempt marks the postcode "12345" with `InputErrZipcode`. Today the icon stays while the user types "6" and "7", until the next save. With the new lines, the box is re-checked at each change because it shows an icon. After "123456" the icon still reads the postcode message. After "1234567", `postcodeRegex` matches and the icon is removed. If the user instead empties the box, the icon switches to the empty-field message, since the postcode is required.

There are some edge cases. An optional fax that was flagged and is then emptied is re-checked on that change and loses its icon, because an empty fax passes `formatError`. The `Leave` handler ignores it afterwards since the box is empty. A required box emptied after being flagged keeps an icon, now the empty-field one, which is correct. The `Leave` handler cannot fire before the constructor finishes. `inputValueChanged` reaches `fieldError` only for a box that has an icon, and icons exist only after the lists are assigned. The maximum lengths, the IME settings and the tab order in `addRow` are untouched.

A test should pin down four things. For a company with an empty name and a bad phone, `validate().First()` is still `InputErrRequiredEmpty`, and `GetError` on the phone box now returns `InputErrTel`. After correcting a flagged box's text, its error string is empty without another call to `validate`. After `setCompany` with a new entity, no box carries an error. The existing assertions on `InputErrTel`, `InputErrMail` and `Failure` must pass unchanged, since the result is built the same way as before.

@@ -1,10 +1,12 @@
 /*
  * Edits the ten fields of one company entity in a two-column table of captions and text boxes, and
- * checks them before they are saved. setCompany must come first: it keeps the entity and fills the
- * boxes, and getFormData later writes the box texts back into that same object and returns it. Any
- * text change in a box raises ValueChanged, including the changes setCompany makes itself.
+ * checks them before they are saved. setCompany must come first: it keeps the entity, clears any
+ * error icons and fills the boxes, and getFormData later writes the box texts back into that same
+ * object and returns it. Any text change in a box raises ValueChanged, including the changes
+ * setCompany makes itself.
  * validate collects the failed checks in a ValidationResult and puts an error icon beside each
- * failing box.
+ * failing box. Between calls to validate the icons follow the input: leaving a filled box checks
+ * its format at once, and a box that shows an icon is checked again at every change.
  */
 using System;
 using System.Drawing;
@@ -46,15 +48,29 @@
         private TextBox txtFax;
         private TextBox txtDaihyou;
         private TextBox txtEmail;
+        /// <summary>
+        /// All ten boxes in row order, the required ones, and the ones with a format check, each in
+        /// the order validate goes through them. Branch, the second and third address lines and
+        /// fax are optional.
+        /// </summary>
+        private TextBox[] allBoxes;
+        private TextBox[] requiredBoxes;
+        private TextBox[] formattedBoxes;
 
         public EditCompanyView()
         {
             InitializeComponent();
+            allBoxes = new[] { txtName, txtBranch, txtPostcode, txtAddress1, txtAddress2, txtAddress3, txtTel, txtFax, txtDaihyou, txtEmail };
+            requiredBoxes = new[] { txtName, txtPostcode, txtAddress1, txtTel, txtDaihyou, txtEmail };
+            formattedBoxes = new[] { txtPostcode, txtTel, txtFax, txtEmail };
         }
 
         public void setCompany(M_COMPANY company)
         {
             this.company = company;
+            // Icons from an earlier entity are cleared before the boxes are filled, so the text
+            // changes below find no icon to check again.
+            foreach (var box in allBoxes) errorProvider.SetError(box, null);
             txtName.Text = company.company_name;
             txtBranch.Text = company.company_branch;
             txtPostcode.Text = company.company_postcode;
@@ -87,41 +103,85 @@
 
         /// <summary>
         /// Required fields first, then the formats of postcode, phone numbers and e-mail. Every
-        /// failing field gets its error icon.
+        /// box shows the icon of its own problem, even when the result holds only the empty-field
+        /// messages.
         /// </summary>
         public ValidationResult validate()
         {
             var result = new ValidationResult();
-            // Branch, the second and third address lines and fax are optional. Each required box
-            // goes through check, so a box that is now filled loses an icon left from earlier.
-            foreach (var required in new[] { txtName, txtPostcode, txtAddress1, txtTel, txtDaihyou, txtEmail })
+            // Each box goes through showError, so a box that is now correct loses an icon left
+            // from earlier, and a badly formed value is marked even while another box is empty.
+            foreach (var box in allBoxes)
             {
-                check(result, required, required.IsEmpty(), Messages.InputErrRequiredEmpty);
+                showError(box);
             }
-            // Format checks run only when every required box is filled, so First() then gives the
-            // empty-field message.
+            foreach (var required in requiredBoxes)
+            {
+                if (required.IsEmpty()) result.SetError(Messages.InputErrRequiredEmpty);
+            }
+            // Format messages go into the result only when every required box is filled, so
+            // First() then gives the empty-field message.
             if (result.Failure) return result;
 
-            check(result, txtPostcode, !postcodeRegex.IsMatch(txtPostcode.Text), Messages.InputErrZipcode);
-            check(result, txtTel, !TelNumber.IsMatch(txtTel.Text), Messages.InputErrTel);
+            foreach (var formatted in formattedBoxes)
+            {
+                var error = formatError(formatted);
+                if (error != null) result.SetError(error);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the icon of one box to its current problem, or removes it when there is none.
+        /// </summary>
+        private void showError(TextBox textBox)
+        {
+            // A null message removes the icon.
+            errorProvider.SetError(textBox, fieldError(textBox));
+        }
+
+        /// <summary>
+        /// The message for one box on its own: the empty-field message for an empty required box,
+        /// otherwise the message of its format check, or null when the box is correct.
+        /// </summary>
+        private string fieldError(TextBox textBox)
+        {
+            if (Array.IndexOf(requiredBoxes, textBox) >= 0 && textBox.IsEmpty()) return Messages.InputErrRequiredEmpty;
+            return formatError(textBox);
+        }
+
+        /// <summary>
+        /// The message of the format check of one box, or null when it passes or the box has no
+        /// format to check.
+        /// </summary>
+        private string formatError(TextBox textBox)
+        {
+            if (textBox == txtPostcode) return postcodeRegex.IsMatch(textBox.Text) ? null : Messages.InputErrZipcode;
+            if (textBox == txtTel) return TelNumber.IsMatch(textBox.Text) ? null : Messages.InputErrTel;
             // Fax is optional: an empty box passes, and a filled one must match the same pattern
             // as the phone number.
-            check(result, txtFax, !txtFax.IsEmpty() && !TelNumber.IsMatch(txtFax.Text), Messages.InputErrTel);
-            check(result, txtEmail, !MailAddr.IsMatch(txtEmail.Text), Messages.InputErrMail);
-            return result;
-        }
-
-        private void check(ValidationResult result, TextBox textBox, bool hasError, string message)
-        {
-            // A null message removes the icon, which clears an error left by a previous call to
-            // validate.
-            errorProvider.SetError(textBox, hasError ? message : null);
-            if (hasError) result.SetError(message);
+            if (textBox == txtFax) return textBox.IsEmpty() || TelNumber.IsMatch(textBox.Text) ? null : Messages.InputErrTel;
+            if (textBox == txtEmail) return MailAddr.IsMatch(textBox.Text) ? null : Messages.InputErrMail;
+            return null;
         }
 
         private void inputValueChanged(object sender, EventArgs e)
         {
+            // A box that shows an icon is checked again at every change, so the icon goes as soon
+            // as the value is put right.
+            var textBox = (TextBox)sender;
+            if (!string.IsNullOrEmpty(errorProvider.GetError(textBox))) showError(textBox);
             ValueChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Checks the format of a box as soon as the user leaves it filled. An empty box is not
+        /// marked here, so tabbing through a new form raises no empty-field icons; validate does.
+        /// </summary>
+        private void inputLeave(object sender, EventArgs e)
+        {
+            var textBox = (TextBox)sender;
+            if (!textBox.IsEmpty()) showError(textBox);
         }
 
         /// <summary>
@@ -138,6 +198,7 @@
             // Turns the input method editor off for the boxes of postcode, phone, fax and e-mail.
             if (imeOff) textBox.ImeMode = ImeMode.Disable;
             textBox.TextChanged += new EventHandler(inputValueChanged);
+            textBox.Leave += new EventHandler(inputLeave);
             errorProvider.SetIconPadding(textBox, 5);
             tableLayoutPanel.Controls.Add(textBox, 1, row);
             return textBox;
